Cool-time upgrades do not reliably speed up reloading. The selected tank's reload time is its base reload plus the cool-time level times a shared constant. Whether an upgrade shortens or lengthens reloading therefore depends only on that constant's sign. Nothing stops a high level from taking reload to zero or below, which would give a tank with no reload at all. Every cool-time level should always shorten reloading, and there should be a sensible floor so that even fully upgraded tanks keep a real reload. Attack and armor upgrades, and the base stats shown in the tank panel, stay as they are.

Today `GetUserTank` builds a fresh base tank and reads the three upgrade levels. Attack and HP are raised by level times their constants. Reload seconds are handled the same way: `tank.maxCoolTime += tank.coolTimeUpgrade * CommonData.COOLTIME_UPGRADE_TIMES`. The comment just above that line says the sign of `COOLTIME_UPGRADE_TIMES` decides whether upgrades shorten reloading. That is the weakness. The meaning of the upgrade sits in one shared number, and nothing checks the result.

Two failures follow from this. If the constant is positive, every cool-time level the player buys makes the tank reload more slowly. If it is negative, which is probably the intent, the sum has no lower limit. As a hypothetical, a constant of -0.1 with a T34 (base 0.8 seconds) at level 10 gives 0.8 - 1.0 = -0.2 seconds. Whatever counts down `maxCoolTime` would then let the tank fire every frame. A Tiger (base 1.4) at level 3 with a constant of +0.1 gives 1.7 seconds instead of something faster.

I want the upgrade to mean "shorter reload" on its own terms. I will pull the cool-time arithmetic into a small private helper that takes the base reload and the level. It takes the magnitude of `COOLTIME_UPGRADE_TIMES` off the base once per level and returns the larger of that and a floor. A negative level, which could only come from bad saved data, counts as zero, so it cannot lengthen reloading either. Using the magnitude keeps the step size the game already uses, so I change no shared constant or stored upgrade format.

For the floor, I considered one absolute minimum in seconds. With that, every tank would drop to the same value at high levels, and the differences between the five tanks would vanish. A floor that is a share of each tank's own base reload keeps the Tiger slower than the T34 even when both are maxed. So I add a private constant, `MIN_COOL_TIME_RATE`, set to 0.3, so reload never goes below 30% of base. It lives in this class because the class owns the tank table and the upgrade application. I do not assume anything about what `CommonData` can hold.

With the new lines, the hypothetical T34 at level 10 and step magnitude 0.1 gives max(0.8 - 1.0, 0.8 × 0.3) = max(-0.2, 0.24) = 0.24 seconds. The Tiger at level 3 gives max(1.4 - 0.3, 0.42) = 1.1 seconds, whichever sign the constant has. At level 0 the result is exactly the base reload, so tanks without upgrades behave as before.

The helper needs `Math.Max` and `Math.Abs`, so the file gains `using System;`. It has no other usings, so nothing becomes ambiguous. I cast the constant to float before taking its magnitude, which works whether it is declared int or float. The level parameter is a float, so an int or a float from `tank.coolTimeUpgrade` passes without an explicit conversion. Attack and HP keep their additive formulas. `GetTankByNameOfTank` and `Create` are untouched, so the tank panel's spec view and the AI tanks in single play still get the base reload values they get now. Only the user's tank, built through `GetUserTank` for both single and multi play, sees the new reload.

Two comments become false and need fixing. The opening comment in `GetUserTank` says upgrades are "added" on top of the base tank, which no longer holds for reload. The comment about the constant's sign describes exactly the behaviour I am removing. Both get rewritten to say that cool-time levels always shorten reload down to the floor.

A test should pin down five cases. Level 0 returns the base reload unchanged. A positive level shortens reload by level times the step magnitude, tried with both a positive and a negative constant. A very high level stops at 30% of the base. A negative level returns the base. Within one call, attack and HP still follow their old formulas.

One caveat: I am assuming the reload countdown reads `maxCoolTime` directly and has no limit of its own. That is probably so, but it still has to be checked. If such a limit exists, it will simply never be reached now.

@@ -1,8 +1,16 @@
+using System;
+
 /// <summary>
 /// The table of the five tanks; each call gives a new Tank.
 /// </summary>
 public class TankDataManager
 {
+    /// <summary>
+    /// However many cool-time upgrades a tank has, its reload never drops below this share of
+    /// its base reload seconds, so faster tanks stay faster even when fully upgraded.
+    /// </summary>
+    private const float MIN_COOL_TIME_RATE = 0.3f;
+
     /// <summary>
     /// Created on the first use of Instance and kept for the process.
     /// </summary>
@@ -45,7 +53,7 @@
     // 유저가 고른 탱크: 업그레이드, 이름, 국가, 자동 사격 설정이 적용됨
     public Tank GetUserTank()
     {
-        // Upgrades are added on top of a fresh base tank, so calling this twice never stacks them;
+        // Upgrades are applied on top of a fresh base tank, so calling this twice never stacks them;
         // for example, Tiger at power level 2 gets ATT 30 + 2 × POWER_UPGRADE_TIMES.
         Tank tank = GetTankByNameOfTank(CommonData.curSelectedUserTank);
         tank.powerUpgrade = CommonFunction.GetTankUpgrade(tank.nameOfTank, TypeOfUpgrade.Power);
@@ -53,15 +61,29 @@
         tank.coolTimeUpgrade = CommonFunction.GetTankUpgrade(tank.nameOfTank, TypeOfUpgrade.CoolTime);
         tank.ATT += tank.powerUpgrade * CommonData.POWER_UPGRADE_TIMES;
         tank.maxHP += tank.armorUpgrade * CommonData.ARMOR_UPGRADE_TIMES;
-        // The cool-time level is added to the reload seconds as a multiple of
-        // COOLTIME_UPGRADE_TIMES, so the sign of that constant decides whether upgrades shorten
-        // reloading.
-        tank.maxCoolTime += tank.coolTimeUpgrade * CommonData.COOLTIME_UPGRADE_TIMES;
+        // Each cool-time level always shortens the reload seconds by the size of
+        // COOLTIME_UPGRADE_TIMES, whatever its sign, and never below MIN_COOL_TIME_RATE of the
+        // base reload.
+        tank.maxCoolTime = GetUpgradedCoolTime(tank.maxCoolTime, tank.coolTimeUpgrade);
         tank.userName = CommonData.UserName;
         tank.nation = CommonData.UserCountry;
         tank.country = tank.nation.ToString();
         tank.isAutoFire = CommonData.isAutoFire;
         return tank;
+    }
+
+    /// <summary>
+    /// Takes the size of COOLTIME_UPGRADE_TIMES off the base reload seconds once per level. A
+    /// negative level counts as none, and the result is held at MIN_COOL_TIME_RATE of the base,
+    /// so T34 (0.8) can never reload faster than 0.24 seconds.
+    /// </summary>
+    private float GetUpgradedCoolTime(float baseCoolTime, float coolTimeUpgrade)
+    {
+        float level = Math.Max(0f, coolTimeUpgrade);
+        float step = Math.Abs((float)CommonData.COOLTIME_UPGRADE_TIMES);
+        float coolTime = baseCoolTime - level * step;
+        float minCoolTime = baseCoolTime * MIN_COOL_TIME_RATE;
+        return Math.Max(coolTime, minCoolTime);
     }
 
     private Tank Create(NameOfTank nameOfTank, NameOfSuperSkill skill, float att, float mass, float hp, float coolTime, int killsForSkill, float speed, float sensitivity)
